When the smartsdk-installer fails while securing or unsecuring a device, the caller is told why only if the credentials were refused. Every other failure comes back as not installed or not uninstalled with an empty error, so an operator cannot tell a broken package from a device that refused the application, or see which step stopped.

Every failed installer run should return a readable error that gives the reason, the installer step and the exit code, including codes we do not know. The two existing invalid-credentials messages must keep their exact wording, and successful runs must behave as they do today.

The installer reports its outcome through the process exit code, and SmartsdkInstallerExitCodes already lists eight of them, from Success to UninstallAppFailed. The code that consumes the value looks at only two. Success marks the result as installed, InvalidCredentials sets a sentence in Error, and everything else just ends with the flag set to false. The comment above the check says it outright: any other non-zero code leaves Error empty.

That is the root of the problem. Six of the seven failure codes carry a specific meaning in the enum, and that meaning is thrown away where it would be useful. The uninstall side has the same shape: it compares with InvalidCredentials, sets its own sentence for that one case, and otherwise only sets IsUninstalled to false. Both paths need the same treatment, because fixing one would leave the other silent for the same codes.

Take an apps step that ends with exit code 6, which is InstallAppFailed counting from Success = 0. Under the present lines the comparison with Success fails, the comparison with InvalidCredentials fails, and the result is IsInstalled false with nothing in Error. With the change the same run gives "Could not secure the device because the installation on the device failed (install-apps, exit code 6)." The flag is the same; the caller now has something to show.

The opposite example is exit code 2. Today an install gives "Could not secure the device because the credentials are invalid." and an uninstall gives the same sentence with "unsecure". I want those two strings to come out character for character as before, because a caller or a translation table may well compare against them. So the sentence builder has a separate branch for InvalidCredentials that closes with a plain full stop and leaves out the step and the code.

The existing credential sentences also suggest the form for the rest. Both begin with what could not be done and continue with "because" and a reason. I keep that form: DoJavaInstall and DoJavaUninstall each supply their own opening, and one shared method, BuildFailureMessage, adds the reason. The reasons themselves sit in GetFailureReason, a switch over the enum. The alternative is to extend the if in each method with more branches, but that would mean two lists of reasons that have to be kept in step, and a code forgotten in one of them would bring back exactly the present gap.

The step name matters most on the install side. DoJavaInstall serves both the servlet and the apps run, and the comment in Install notes that a failing apps step leaves the servlet in place. An error that says only that the installation failed would hide that difference. The method argument is already passed in, so putting it in parentheses costs nothing and separates a device with nothing on it from one that is half done. I extend that comment so the reader of Install knows what Error holds in this case.

The wording for InstallAppFailed needs some care for the same reason. The enum name speaks of an app, but the code could probably also come back from the servlet run. I therefore phrase the reason as "the installation on the device failed", which is true for either step, and let the method name say which one it was. Claiming that an application failed while the servlet was being installed would send someone the wrong way.

Exit code 1 is the other one that is easy to misread. In the enum it is InvalidArguments, but a Java runtime also ends with 1 when it cannot open the jar or when an exception escapes the main method. A message saying flatly that the arguments were wrong would be misleading in those cases. The reason becomes "the installer could not start or rejected its arguments", and the enum comment records why the value is ambiguous, so nobody narrows the text later without knowing this.

Codes outside the enum must be covered too. A process that is killed, or a newer installer with an extra code, can return a value such as -1 or 9. Casting an undefined integer to an enum is legal in C# and simply matches no case, so the default branch handles it with "the installer ended unexpectedly". For -1 from the servlet step the full text ends in "(install-servlet, exit code -1)." Here the number is the only real clue there is, so it has to be in the message.

Since each value now selects a text, I prefer the enum to state its numbers instead of relying on declaration order. The numbers stay exactly those the order gives today, 1 to 7 after Success. Without them, someone who sorts the members or inserts one in the middle would silently shift every message after it, and such an error would look plausible to whoever reads it. The member comments also get rewritten to say what each code means, as the current ones mostly repeat the name with an article in front.

I considered putting the installer's stderr into Error as well. It would give more detail, but it would also send raw tool output to whatever consumes the result, and its length and content are not ours to control. The exit code is a small, stable contract by comparison. I also leave the flags alone: a failed run still ends with IsInstalled or IsUninstalled false, and the success branch does not touch Error.

The visible difference for callers is therefore confined to one thing: Error is no longer empty after a failed run with a code other than 2. I know that the handler is registered as IRalvirixDeviceSetupHandler with a new instance per dependency, and neither the constructor nor any public signature changes, so that registration keeps working. Whether some consumer treats an empty Error together with a false flag as a special case still has to be checked; probably it only displays or stores the text.

Both new methods are static and private. They depend on nothing but their arguments, so they cannot be affected by the state of the current call, and they add nothing to the handler's public surface. The exit code is passed as a plain int, because that is what the process gives, and the cast to the enum happens in a single place inside GetFailureReason. That way the number in the message is always the one the process returned, even when it has no name.

A test should run each path with a stand-in installer that exits with a chosen code. For install I would pin down 0, which leaves Error as it was, 2 with the exact old sentence, 6 from the apps step with the step name and number, and an unknown value such as -1. For uninstall, 2 and 7 are the important ones, the latter giving "Could not unsecure the device because removing the application from the device failed (uninstall, exit code 7)." A loop over all non-zero enum values asserting that Error is not empty and does not fall back to the default reason would also catch a code added later without a text.

@@ -34,7 +34,8 @@
         private const string UNINSTALL_METHOD = "uninstall";
 
         /// <summary>
-        /// The result codes
+        /// The exit codes of smartsdk-installer.jar. The values must match what the installer
+        /// returns, and every failure needs a reason in <see cref="GetFailureReason"/>.
         /// </summary>
         private enum SmartsdkInstallerExitCodes
         {
@@ -43,33 +44,34 @@
             /// </summary>
             Success = 0,
             /// <summary>
-            /// The invalid arguments
-            /// </summary>
-            InvalidArguments,
-            /// <summary>
-            /// The invalid credentials
-            /// </summary>
-            InvalidCredentials,
-            /// <summary>
-            /// The could not get device application information
-            /// </summary>
-            CouldNotGetDeviceAppInfo,
-            /// <summary>
-            /// The error unzipping application
-            /// </summary>
-            ErrorUnzippingApplication,
-            /// <summary>
-            /// The error replacing dalp contents
-            /// </summary>
-            ErrorReplacingDalpContents,
-            /// <summary>
-            /// The install application failed
-            /// </summary>
-            InstallAppFailed,
-            /// <summary>
-            /// The uninstall application failed
-            /// </summary>
-            UninstallAppFailed
+            /// The installer rejected its arguments. Java itself also ends with this value when it
+            /// cannot open the jar or when an exception escapes the main method.
+            /// </summary>
+            InvalidArguments = 1,
+            /// <summary>
+            /// The device refused the credentials
+            /// </summary>
+            InvalidCredentials = 2,
+            /// <summary>
+            /// The application information could not be read from the device
+            /// </summary>
+            CouldNotGetDeviceAppInfo = 3,
+            /// <summary>
+            /// The application package could not be unzipped
+            /// </summary>
+            ErrorUnzippingApplication = 4,
+            /// <summary>
+            /// The dalp contents could not be replaced
+            /// </summary>
+            ErrorReplacingDalpContents = 5,
+            /// <summary>
+            /// The installation on the device failed
+            /// </summary>
+            InstallAppFailed = 6,
+            /// <summary>
+            /// Removing the application from the device failed
+            /// </summary>
+            UninstallAppFailed = 7
         };
 
         // Class variables
@@ -146,7 +148,8 @@
                 _logger.Deployment.Log(Vendor, $"[{nameof(RalvirixDeviceSetupHandler)}.{nameof(Install)}] called for device {_ralvirixDeviceSetupDetails.DeviceId} ");
 
                 // The apps step runs only after the servlet succeeds; if it then fails,
-                // IsInstalled is false although the servlet stays installed.
+                // IsInstalled is false although the servlet stays installed. Error then names
+                // install-apps as the failed step, unless the credentials were refused.
                 InstallServlet(ref result);
 
                 if (result.IsInstalled)
@@ -226,6 +229,7 @@
 
         /// <summary>
         /// Does the java installation (for servlet or app installation).
+        /// A failed run leaves IsInstalled false and the reason in Error.
         /// </summary>
         /// <param name="result">The result.</param>
         /// <param name="method">The method.</param>
@@ -278,27 +282,22 @@
 
             // ExitCode is read before Close because it is no longer available afterwards.
             process.Close();
-            // Codes follow SmartsdkInstallerExitCodes, whose values run from 0 in declaration
-            // order; only InvalidCredentials (2) sets a message, and any other non-zero code
-            // leaves Error empty.
+            // Codes follow SmartsdkInstallerExitCodes. Success does not touch Error; every other
+            // code, known or not, sets it, so a failed run never ends without a reason.
             if (exitCode == (int)SmartsdkInstallerExitCodes.Success)
             {
                 result.IsInstalled = true;
             }
             else
             {
-                if (exitCode == (int)SmartsdkInstallerExitCodes.InvalidCredentials)
-                {
-                    // Exit code 2: Invalid credentials
-                    result.Error = "Could not secure the device because the credentials are invalid.";
-                }
-
+                result.Error = BuildFailureMessage("Could not secure the device", method, exitCode);
                 result.IsInstalled = false;
             }
         }
 
         /// <summary>
         /// Does the java uninstall.
+        /// A failed run leaves IsUninstalled false and the reason in Error.
         /// </summary>
         /// <param name="result">The result.</param>
         private void DoJavaUninstall(ref UninstallResult result)
@@ -351,12 +350,7 @@
             }
             else
             {
-                if (exitCode == (int)SmartsdkInstallerExitCodes.InvalidCredentials)
-                {
-                    // Exit code 2: Invalid credentials
-                    result.Error = "Could not unsecure the device because the credentials are invalid.";
-                }
-
+                result.Error = BuildFailureMessage("Could not unsecure the device", UNINSTALL_METHOD, exitCode);
                 result.IsUninstalled = false;
             }
         }
@@ -507,6 +501,60 @@
         }
 
         /// <summary>
+        /// Builds the error text for an installer run that ended with a non-zero exit code.
+        /// </summary>
+        /// <param name="outcome">What could not be done, used as the start of the sentence.</param>
+        /// <param name="method">The installer method that was run, such as install-apps or uninstall.</param>
+        /// <param name="exitCode">The exit code of the run.</param>
+        /// <returns></returns>
+        private static string BuildFailureMessage(string outcome, string method, int exitCode)
+        {
+            var message = $"{outcome} because {GetFailureReason(exitCode)}";
+
+            // Refused credentials are for the user to correct, whatever the step, so this text
+            // carries no technical details.
+            if (exitCode == (int)SmartsdkInstallerExitCodes.InvalidCredentials)
+            {
+                return $"{message}.";
+            }
+
+            // The method tells a failed servlet step from a failed apps step, and the number is the
+            // only clue for a code that is not in SmartsdkInstallerExitCodes.
+            return $"{message} ({method}, exit code {exitCode}).";
+        }
+
+        /// <summary>
+        /// Gets the reason for a failed installer run, worded to follow "because".
+        /// </summary>
+        /// <param name="exitCode">The exit code of the run.</param>
+        /// <returns></returns>
+        private static string GetFailureReason(int exitCode)
+        {
+            switch ((SmartsdkInstallerExitCodes)exitCode)
+            {
+                case SmartsdkInstallerExitCodes.InvalidArguments:
+                    // Java uses the same value when the jar does not run at all.
+                    return "the installer could not start or rejected its arguments";
+                case SmartsdkInstallerExitCodes.InvalidCredentials:
+                    return "the credentials are invalid";
+                case SmartsdkInstallerExitCodes.CouldNotGetDeviceAppInfo:
+                    return "the application information could not be read from the device";
+                case SmartsdkInstallerExitCodes.ErrorUnzippingApplication:
+                    return "the application package could not be unzipped";
+                case SmartsdkInstallerExitCodes.ErrorReplacingDalpContents:
+                    return "the dalp contents could not be replaced";
+                case SmartsdkInstallerExitCodes.InstallAppFailed:
+                    // Worded to hold for the servlet step as well as the apps step.
+                    return "the installation on the device failed";
+                case SmartsdkInstallerExitCodes.UninstallAppFailed:
+                    return "removing the application from the device failed";
+                default:
+                    // For example a killed process, or a code added by a newer installer.
+                    return "the installer ended unexpectedly";
+            }
+        }
+
+        /// <summary>
         /// Smartsdks the installer output data received handler.
         /// </summary>
         /// <param name="sender">The sender.</param>
